The four scavenger dialogue hooks share a confusing pattern. Each declares a dialogue local set to null, checks that it is still null and then assigns to it, though nothing ever reads it. They also test `self` or `self.scavenger` against null only after those values have already been dereferenced, so the checks can never matter. Anyone reading these hooks has to work out that the extra conditions are dead.

Each hook should state only the conditions that actually decide whether a line of dialogue starts. When and whether scavengers speak must not change in any case.

Four hooks work the same way: `Scavenger_MeleeGetFree`, `Scavenger_CollideWithOtherCreature`, `PlayerMayPassAnimation_Update` and `WantToTradeAnimation_Update`. Each calls the original method, declares `CreatureDialog dialog = null` and tests a compound condition, and if that condition passes it stores the result of a `CreatureDialog.ScavX` factory in `dialog`. The local goes out of scope straight away and nothing reads it. The factory is called only for its side effect of starting the line, and the store only hides that.

The conditions carry two kinds of dead weight. First, `dialog == null` is always true, because `dialog` was set to null on the line before and has not changed. Second, the null tests come after the dereference. In `Scavenger_MeleeGetFree` and `Scavenger_CollideWithOtherCreature`, `self.room.game.StoryCharacter` is evaluated before `self != null`. In the two animation hooks, `self.scavenger.room.game.StoryCharacter` comes before both `self.scavenger != null` and `self != null`. Because `&&` runs left to right, a null `self` or `self.scavenger` throws on an earlier operand, so the later test never runs with a null value and is always true when it does run. A reader sees guards that look protective but protect nothing, and might even copy the pattern elsewhere believing it works.

One fix is to move the null tests to the front so they really guard. I am not doing that. It would change behaviour: a null that throws today would be skipped silently. The task is to show what the code already does, not to add protection. Harmony-style hooks receive a live instance from the game, so a null `self` is probably not a case worth inventing handling for. The honest version simply drops the tests.

What remains in each hook is the condition that actually decides. In `Scavenger_MeleeGetFree` that is only the Trailblazer story check. In `Scavenger_CollideWithOtherCreature` it is the story check, followed by the existing nested test: player owner, spear in the first grasp, same-side check and the two random draws. The long comment above that test still describes it correctly, so it stays as it is. The pass hook keeps `self.age == 1` and the story check. The trade hook keeps those two and `self.desiredItem != null`, which is a real precondition for `CreatureDialog.ScavWant`. Each factory call becomes a plain expression statement. That is valid C# whatever the method returns, and it makes plain that the call is made for its effect.

I also fix the odd extra indentation of the `ScavBump` call in the collide hook. It is on a line I am already rewriting, and it reads as if it belonged to some further nested block.

Take two examples. First, a scavenger in the Trailblazer campaign reaches `MeleeGetFree`. Today the condition evaluates to true && true && true, and `ScavCombat` runs. Afterwards it evaluates to true, and `ScavCombat` runs. Second, a `WantToTradeAnimation` at age 1 with a null `desiredItem` in the Trailblazer campaign. Today the chain stops at `self.desiredItem != null`, which is false, and no line starts. Afterwards it stops at the same test with the same result. For a non-Trailblazer campaign, both versions stop at the story check. If `self` were ever null, both versions throw a NullReferenceException on the same `self.room` access.

The only edge case is the order of evaluation. Every test I keep stays in its existing relative order, so the random draws in the collide hook are still made only after the spear and side checks pass. That means `UnityEngine.Random` is consumed exactly as often as before. Nothing outside these four hooks needs to change. The test suite already calls `MeleeGetFree` on a scavenger directly, and that call keeps working.

Tests should confirm that `MeleeGetFree` starts a combat line only in the Trailblazer campaign. They should confirm that the pass and trade animations start a line on the update where `age` is 1 and not on later updates, and that a trade animation with no desired item starts nothing. The existing test that calls `MeleeGetFree` should pass unchanged.

@@ -52,19 +52,16 @@
             // After the original melee escape, in the Trailblazer campaign, this starts a
             // scavenger combat line.
             orig(self, target, eu);
-            CreatureDialog dialog = null;
-            if (self.room.game.StoryCharacter == Enums.Slugcat.Trailblazer &&
-                dialog == null && self != null)
-            {
-                dialog = CreatureDialog.ScavCombat(self);
+            if (self.room.game.StoryCharacter == Enums.Slugcat.Trailblazer)
+            {
+                CreatureDialog.ScavCombat(self);
             }
         }
 
         private static void Scavenger_CollideWithOtherCreature(On.Scavenger.orig_CollideWithOtherCreature orig, Scavenger self, BodyChunk creatureChunk, Tracker.CreatureRepresentation rep)
         {
             orig(self, creatureChunk, rep);
-            CreatureDialog dialog = null;
-            if (self.room.game.StoryCharacter == Enums.Slugcat.Trailblazer && self != null && dialog == null)
+            if (self.room.game.StoryCharacter == Enums.Slugcat.Trailblazer)
             {
                 // A line is possible only when the bumped creature is a player and the scavenger
                 // holds a spear in its first grasp. The player must also be on the same side of
@@ -73,7 +70,7 @@
                 // chance per collision call is 0.5 × 0.0005 = 0.00025.
                 if (creatureChunk.owner is Player && self.grasps[0] != null && self.grasps[0].grabbed is Spear && (((creatureChunk.pos.x < self.mainBodyChunk.pos.x) == (self.bodyChunks[2].pos.x < self.mainBodyChunk.pos.x)) && (UnityEngine.Random.value < (Mathf.Pow(self.AI.agitation, 0.2f) * self.meleeSkill) && UnityEngine.Random.value < 0.0005f)))
                 {
-                        dialog = CreatureDialog.ScavBump(self);
+                    CreatureDialog.ScavBump(self);
                 }
             }
         }
@@ -81,24 +78,22 @@
         private static void PlayerMayPassAnimation_Update(On.Scavenger.PlayerMayPassAnimation.orig_Update orig, Scavenger.PlayerMayPassAnimation self)
         {
             orig(self);
-            CreatureDialog dialog = null;
             // Checking age == 1 limits this to a single update of each pass animation, so the line
             // starts once and not on every frame.
-            if (self.age == 1 && self.scavenger.room.game.StoryCharacter == Enums.Slugcat.Trailblazer && self.scavenger != null && dialog == null && self != null)
-            {
-                dialog = CreatureDialog.ScavPass(self.scavenger);
+            if (self.age == 1 && self.scavenger.room.game.StoryCharacter == Enums.Slugcat.Trailblazer)
+            {
+                CreatureDialog.ScavPass(self.scavenger);
             }
         }
 
         private static void WantToTradeAnimation_Update(On.Scavenger.WantToTradeAnimation.orig_Update orig, Scavenger.WantToTradeAnimation self)
         {
             orig(self);
-            CreatureDialog dialog = null;
             // This uses the same single-update gate as the pass line, and it also needs a desired
             // item for CreatureDialog.ScavWant to name.
-            if (self.age == 1 && self.scavenger.room.game.StoryCharacter == Enums.Slugcat.Trailblazer && self != null && self.scavenger != null && self.desiredItem != null && dialog == null)
-            {
-                dialog = CreatureDialog.ScavWant(self.scavenger, self.desiredItem);
+            if (self.age == 1 && self.scavenger.room.game.StoryCharacter == Enums.Slugcat.Trailblazer && self.desiredItem != null)
+            {
+                CreatureDialog.ScavWant(self.scavenger, self.desiredItem);
             }
         }
 
